Creating a new mail text can produce a file that the form never shows. The save dialog starts in the CONFIG folder, but the user can move to any other folder or pick a name with an ending the list does not cover. The editor opens all the same, and afterwards the text is missing from the list without a word, so it cannot be selected, changed or deleted there.

A new text should only be accepted directly in CONFIG and with one of the endings .txt, .htm or .html. Otherwise the user should be told why and be able to correct the choice without starting over.

RefreshListen fills the list from one place only: the CONFIG folder under ctrl.Configuration.DataPath, through the three patterns "*.txt", "*.htm" and "*.html". The new-text handler sets InitialDirectory to that same folder and offers a filter with the same endings. InitialDirectory only decides where the dialog opens, though, and the filter mainly decides what it displays. Neither binds the user. Once the dialog returns OK, whatever path it holds goes to the editor, and the list is then refreshed from CONFIG regardless of where that path points.

So the rule for what counts as a mail text exists on the reading side and is missing on the creating side. Take a DataPath of D:\Daten and a chosen file D:\Vorlagen\Angebot.htm. Today the dialog result is OK, the editor gets that path, and the refresh looks in D:\Daten\CONFIG, where there is no Angebot.htm. The user sees a list without the text just written and gets no hint why. If the dialog hands back D:\Daten\CONFIG\Angebot.rtf, the folder is right but none of the three patterns matches, and the outcome is the same.

I want the check to happen while the dialog is still open. SaveFileDialog raises FileOk when the user confirms, and setting Cancel on its arguments keeps the dialog up. Checking after ShowDialog has returned would also work, but then the handler either has to give up, losing the typed name, or loop and rebuild the dialog's state. With FileOk, the code after the dialog stays as it is: it is reached with OK only for a path that has passed, and Cancel still leaves the list unchanged.

Two other routes are tempting. One is to take just the file name and put it into CONFIG whatever folder was chosen; that silently writes somewhere other than where the user pointed, and could open a different text of the same name. The other is to teach the list about files elsewhere, but the form keeps bare file names and rebuilds paths from CONFIG, so that would be a different design. Refusing with an explanation is the smaller and more honest answer. It does mean that the new button can no longer be used to write a text to an arbitrary folder, which is intended.

The endings should not be written down twice for code that has to agree. I put them in one array, TextExtensions, in the order .txt, .htm, .html. RefreshListen builds its patterns from it, so it searches for the same three patterns in the same order as now, and the new check reads the same array. If someone adds an ending later, the list and the check move together; only the dialog's filter text needs a separate look.

For the folder I compare the directory part of the chosen path with the full path of CONFIG, both passed through Path.GetFullPath and compared without regard to case. That way d:\daten\config\Angebot.HTM is accepted, and a DataPath written as D:/Daten matches too. A subfolder such as D:\Daten\CONFIG\Alt is refused, which is right because GetFiles with only a pattern does not descend. The comparison is textual: if DataPath uses a mapped drive letter and the dialog returns the UNC path, the same folder looks different and is refused. I think that is unlikely for a configured data path, but it is worth checking on a real installation.

With the two examples, D:\Vorlagen\Angebot.htm now brings up a message naming D:\Daten\CONFIG, and D:\Daten\CONFIG\Angebot.rtf brings up one naming the allowed endings. In both cases the dialog stays open and the editor does not start. The folder is checked first, so a path wrong in both respects yields one message at a time.

The mail sender form and the mail test both create this form by passing their controller, and that constructor keeps its signature. A test should pin down that the three endings are still listed in their present order. For the check, the cases worth covering are a file directly in CONFIG, one in a subfolder, one in a foreign folder, an upper-case ending and an unknown ending. Because it sits behind a modal dialog and a message box, those are probably easiest to go through by hand.

@@ -4,7 +4,8 @@
  * delete them. The list holds only file names, so every handler rebuilds the full path from that
  * same folder. New and edit hand a path to a modal EditorForm, and delete removes the file after
  * confirmation. Each of these three then calls RefreshListen, so the list reflects the folder
- * again.
+ * again. A new text is accepted only directly in that folder and with a listed extension, because
+ * the list would never show it otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
   /// this form builds.
   /// </summary>
   private readonly IMailController ctrl;
+
+  /// <summary>
+  /// Extensions of the files that count as mail texts, in the order in which they are listed.
+  /// </summary>
+  private static readonly string[] TextExtensions = { ".txt", ".htm", ".html" };
+
   private IContainer components;
 
   private WebBrowser webBrowser1;
@@ -60,12 +67,11 @@
     lbTexte.Items.Clear();
     // If the CONFIG folder does not exist, GetFiles throws DirectoryNotFoundException.
     DirectoryInfo directoryInfo = new(Path.Combine(ctrl.Configuration.DataPath, "CONFIG"));
-    foreach (FileInfo file in directoryInfo.GetFiles("*.txt"))
-      lbTexte.Items.Add(file.Name);
-    foreach (FileInfo file in directoryInfo.GetFiles("*.htm"))
-      lbTexte.Items.Add(file.Name);
-    foreach (FileInfo file in directoryInfo.GetFiles("*.html"))
-      lbTexte.Items.Add(file.Name);
+    foreach (string extension in TextExtensions)
+    {
+      foreach (FileInfo file in directoryInfo.GetFiles("*" + extension))
+        lbTexte.Items.Add(file.Name);
+    }
     webBrowser1.DocumentText = "";
     // Setting -1 raises SelectedIndexChanged with no selected item, which the handler ignores.
     lbTexte.SelectedIndex = -1;
@@ -100,6 +106,8 @@
       saveFileDialog.InitialDirectory = Path.Combine(ctrl.Configuration.DataPath, "CONFIG");
       // Default extension htm applies only when the typed name has no extension.
       saveFileDialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|TEXT files (*.txt)|*.txt";
+      // Folder and filter above are only suggestions to the user; the handler enforces them.
+      saveFileDialog.FileOk += SaveFileDialogFileOk;
       // Passing this makes the dialog modal to this form; Cancel leaves the list unchanged.
       if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
         return;
@@ -108,6 +116,27 @@
       new EditorForm(saveFileDialog.FileName).ShowDialog();
       RefreshListen();
     }
+  }
+
+  /// <summary>
+  /// Rejects a file that RefreshListen would not find. Setting Cancel keeps the save dialog open, so
+  /// the user can correct the folder or the name.
+  /// </summary>
+  private void SaveFileDialogFileOk(object sender, CancelEventArgs e)
+  {
+    // GetFullPath evens out the separators, so both sides are compared in the same notation.
+    string path = Path.GetFullPath(((SaveFileDialog)sender).FileName);
+    string folder = Path.GetFullPath(Path.Combine(ctrl.Configuration.DataPath, "CONFIG"));
+    string extension = Path.GetExtension(path);
+    string message = null;
+    if (!string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase))
+      message = $"Der Text muss direkt im Ordner {folder} gespeichert werden.";
+    else if (!Array.Exists(TextExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+      message = $"Der Text muss eine der folgenden Endungen haben: {string.Join(", ", TextExtensions)}";
+    if (message == null)
+      return;
+    MessageBox.Show(message, "Neuer Text", MessageBoxButtons.OK);
+    e.Cancel = true;
   }
 
   private void BtnDeleteClick(object sender, EventArgs e)
